When ScrollViewWidget paints its background through GDI+ and opaque content already covers the whole area being repainted, there is nothing left to fill. With an opaque back color, the native path still acquires the device context from the Graphics object and releases it again without drawing anything. This can happen on every repaint while content scrolls, so it is wasted work on a hot path. Such a repaint should cost the background step almost nothing. Whenever some background is uncovered, the painted result must stay exactly as it is today.

RenderGdiPlus decides what to fill too late. In the native branch, which runs when color.A is 255 and the platform is not Mono, it calls graphics.GetHdc() first. Only inside the try block does it check whether _content carries the Opaque flag and ask GetVisibleBackgroundAreas for the two strips that the content leaves uncovered. By the time it learns that both strips are empty, it has already paid for the device context.

That matters because GetHdc is not a cheap property read. GDI+ has to finish its pending drawing and hand out a GDI device context, and ReleaseHdc has to give it back afterwards. For a scrolling view the covered case is probably the usual one: the invalid area lies inside the content, and the content paints all of it. The background step should then amount to a few integer comparisons, and that is what I want it to become.

The strips depend only on location, bounds and the widget geometry, and not on the device context. So I can compute them straight after the backFore constant, before either branch is chosen. If the content is opaque and neither strip has a positive width and height, the method returns there. No GetHdc, no brush and no ReleaseHdc happen in that case.

Another option is to keep the current structure and wrap only the GetHdc call in a check. That would leave the opaque test and the strip calculation duplicated in the native and managed branches, each with its own lazy brush handling. Caching a brush on the widget is a different idea, but it brings lifetime questions and does nothing about the device context, which is the cost that buys nothing here. Computing the areas once, ahead of both branches, addresses the real cause and also shortens what follows.

For content without the flag, or with no content at all, rectangle starts as bounds and rectangle2 as Rectangle.Empty. The early return sits inside the opaque case only, so these repaints always go on to fill. In the native branch they still go through Dalledor.GdiPlus.Gdi.FillRectangle with bounds, because I have no reason to change how that fill is done. In the managed branch the defaults are enough to drop the separate else path: filling rectangle is the same as filling bounds.

Once the early return is in place, the native opaque branch knows that at least one strip needs paint. The lazy brush creation then has no purpose, because one brush is always needed. I create it once, select it and the null pen once, and then draw each strip that has area. The finally block keeps its check on brush against default, which still protects the cleanup if CreateSolidBrush returns no handle. The Right + 1 and Bottom + 1 arguments stay, since the null pen still leaves those edges unfilled.

Take a repaint where bounds is (0, 0, 200, 150) and both strips come back as empty rectangles. Under the present lines, GetHdc runs, both size checks fail, brush stays default so the cleanup is skipped, and ReleaseHdc runs. Nothing is drawn. Under the new lines, both HasArea calls return false and the method returns before GetHdc. The pixels are identical, and the round trip to the device context is gone.

Now take strips of (130, 0, 70, 100) and (0, 100, 200, 50). Today the first strip creates the brush and calls Gdi32.Rectangle with 130, 0, 201 and 101, and the second reuses that brush with 0, 100, 201 and 151. The new code creates the brush before looking at either strip and makes the same two calls in the same order. If only the second strip has area, today's code creates the brush in the second block. The new code creates it up front and skips the first Rectangle call, so there is still one brush and one fill.

The emptiness test needs some care. Rectangle.Intersect can return a rectangle with zero width and a nonzero height when two areas only touch at an edge, for example (200, 0, 0, 150). Rectangle.IsEmpty is false for that value, because it requires all four numbers to be zero. An early return built on IsEmpty would therefore miss some covered repaints. HasArea keeps the same width and height comparison that the present branches use, so it agrees with them on which strips count.

The managed branch, used for translucent colors and on Mono, already avoids creating a brush when both strips are empty. It gains little speed, but it has to follow the change because the strips are now computed above it. Since it is reached only when there is something to fill, a using block around one SolidBrush replaces the nullable variable and the finally block. The order of the fills stays rectangle first and rectangle2 second. That order, and filling each strip separately, keeps translucent output as it is today, even if the two strips overlap.

There is little risk of a visible side effect. The only thing that disappears in the covered case is acquiring and releasing a device context that nothing was drawn into. In particular, the null pen was not selected in that case before either, so no state in the device context is lost. Whatever paints the content afterwards probably works from the same Graphics object and does not depend on the background step having touched it.

A test should pin both sides. For pixels, I would render onto a bitmap filled with a marker color. Fully covering opaque content should leave the marker where the background step would have painted, and partly covering content should give the back color in exactly the uncovered strips, for an opaque and a translucent color. For the cost itself, a test can hold the device context of the Graphics object while it renders a covered view. A second GetHdc should then fail with an InvalidOperationException, so completing without one shows that no device context is requested. Content without the Opaque flag should still get all of bounds filled.

@@ -304,6 +304,14 @@
 		}
 
 		/// <summary>
+		/// Checks that there is at least one pixel to fill in the rectangle.
+		/// </summary>
+		private static bool HasArea(Rectangle rectangle)
+		{
+			return rectangle.Width > 0 && rectangle.Height > 0;
+		}
+
+		/// <summary>
 		/// Renders widget in GDI+ mode.
 		/// </summary>
 		/// <param name="graphics"></param>
@@ -328,6 +336,23 @@
 			// Content carrying the Opaque flag paints its own area, so only the uncovered strips
 			// are filled; any other content gets the whole bounds filled.
 			const WidgetFlags backFore = WidgetFlags.Opaque;
+
+			var hasOpaqueContent = _content != null && (_content.Flags & backFore) == backFore;
+
+			var rectangle = bounds;
+			var rectangle2 = Rectangle.Empty;
+
+			if (hasOpaqueContent)
+			{
+				GetVisibleBackgroundAreas(location, bounds, out rectangle, out rectangle2);
+
+				// Opaque content may cover everything being repainted, for example while it
+				// scrolls. Returning here avoids acquiring an HDC that nothing is drawn into.
+				if (!HasArea(rectangle) && !HasArea(rectangle2))
+				{
+					return;
+				}
+			}
 
 			//
 			// Native GDI drawing functions don't support alpha, so they are used only for opaque colors,
@@ -341,40 +366,29 @@
 
 				try
 				{
-					if (_content != null && (_content.Flags & backFore) == backFore)
+					if (hasOpaqueContent)
 					{
-						GetVisibleBackgroundAreas(location, bounds, out var rectangle, out var rectangle2);
-
-						// One GDI brush is created lazily for the first nonempty strip and reused
-						// for the second; it stays default when both are empty, so cleanup is
-						// skipped.
+						// At least one strip has to be filled here, so a single GDI brush is
+						// created up front and serves both.
 						IntPtr brush = default;
 						IntPtr oldBrush = default;
 
 						try
 						{
-							if (rectangle.Width > 0 && rectangle.Height > 0)
+							brush = Gdi32.CreateSolidBrush(Macro.RGB(color.R, color.G, color.B));
+
+							oldBrush = Gdi32.SelectObject(hDC, brush);
+							// With a null pen, GDI Rectangle leaves the right and bottom edge
+							// unfilled, which is why one is added to Right and Bottom.
+							Gdi32.SelectObject(hDC, Gdi32.GetStockObject(StockObject.NULL_PEN));
+
+							if (HasArea(rectangle))
 							{
-								brush = Gdi32.CreateSolidBrush(Macro.RGB(color.R, color.G, color.B));
-
-								oldBrush = Gdi32.SelectObject(hDC, brush);
-								// With a null pen, GDI Rectangle leaves the right and bottom edge
-								// unfilled, which is why one is added to Right and Bottom.
-								Gdi32.SelectObject(hDC, Gdi32.GetStockObject(StockObject.NULL_PEN));
-
 								Gdi32.Rectangle(hDC, rectangle.X, rectangle.Y, rectangle.Right + 1, rectangle.Bottom + 1);
 							}
 
-							if (rectangle2.Width > 0 && rectangle2.Height > 0)
+							if (HasArea(rectangle2))
 							{
-								if (brush == default)
-								{
-									brush = Gdi32.CreateSolidBrush(Macro.RGB(color.R, color.G, color.B));
-
-									oldBrush = Gdi32.SelectObject(hDC, brush);
-									Gdi32.SelectObject(hDC, Gdi32.GetStockObject(StockObject.NULL_PEN));
-								}
-
 								Gdi32.Rectangle(hDC, rectangle2.X, rectangle2.Y, rectangle2.Right + 1, rectangle2.Bottom + 1);
 							}
 						}
@@ -404,40 +418,18 @@
 				//
 				// We need to use managed brushes anyway to support transparent colors, so just one brush instead of two
 				//
-				Brush backgroundBrush = null;
-
-				try
-				{
-					// Same opaque-content split as the native path; the brush stays null when both
-					// strips are empty.
-					if (_content != null && (_content.Flags & backFore) == backFore)
+				using (var backgroundBrush = new SolidBrush(color))
+				{
+					// Without opaque content, rectangle is the whole bounds and rectangle2 is empty.
+					if (HasArea(rectangle))
 					{
-						GetVisibleBackgroundAreas(location, bounds, out var rectangle, out var rectangle2);
-
-						if (rectangle.Width > 0 && rectangle.Height > 0)
-						{
-							backgroundBrush = new SolidBrush(color);
-
-							graphics.FillRectangle(backgroundBrush, rectangle);
-						}
-
-						if (rectangle2.Width > 0 && rectangle2.Height > 0)
-						{
-							if (backgroundBrush == null) backgroundBrush = new SolidBrush(color);
-
-							graphics.FillRectangle(backgroundBrush, rectangle2);
-						}
+						graphics.FillRectangle(backgroundBrush, rectangle);
 					}
-					else
+
+					if (HasArea(rectangle2))
 					{
-						backgroundBrush = new SolidBrush(color);
-
-						graphics.FillRectangle(backgroundBrush, bounds);
+						graphics.FillRectangle(backgroundBrush, rectangle2);
 					}
-				}
-				finally
-				{
-					backgroundBrush?.Dispose();
 				}
 			}
 		}
